A yearly recurrence set on a day number that its month does not always have, such as February 29, is always moved to the last day of the month, so in ordinary years it appears on February 28. Some calendars leave such years out instead, and there is no way to ask for that here. Let code that creates the yearly iterator choose to leave those occurrences out. Years left out should not use up a series' occurrence count, and exceptions recorded for them should not hide later ones. Code that makes no choice must keep today's dates.

For a Month pattern, `NextValidInstance` treats `DateMask` as a day number and lowers it to the length of the month whenever it is too large. That is a reasonable default, but it is the only behaviour there is. A series created on February 29 therefore has an occurrence on February 28 in every year that is not a leap year, and a caller that wants only the real date cannot express it.

The need is a choice between two readings of the same pattern. Both are in common use: some calendars move the meeting to the end of the month, while the iCalendar recurrence rules ignore dates that do not exist. Neither is wrong, so I do not want to replace one with the other. The present reading has to remain what a caller gets without asking.

I make the choice a small public enum, `RecurrenceMissingDayRule`, with `UseLastDay` and `SkipOccurrence`. A bool would do the same work, but a bare true at the end of a six-argument constructor call says nothing to its reader. It also belongs to the iterator and not to `RecurrencePattern`, because the pattern probably mirrors what is stored for the appointment, and I do not want to touch stored data for a question of how dates are expanded.

The choice arrives through a second constructor. The existing five-argument constructor stays and passes `UseLastDay` on. The iterator factory builds this class with exactly those five arguments, so it compiles as before and its iterators keep clamping. Keeping the rule in a readonly field also means it cannot change halfway through an enumeration, which matters because `GetInstances` is lazy.

The simplest idea would be to test for a missing day inside the loop and `continue`. That gives the wrong count, because the loop is limited by `instanceNumber < numberOfOccurrences` and every `continue` uses up one pass. A series of three occurrences would then end after one real date and two empty years. I want a series of three to contain three meetings, so the absent months have to be passed over within a single pass, before the occurrence is built.

That is what `SkipMissingDays` does. While the month lacks the day, it returns to the first of the month and adds `Period` months, then tests again through `IsDayMissing`. Going back to the first is important, since the incoming date may be a clamped one and only its year and month are of interest. `GetInstances` calls it at the top of each pass, so it covers the first date of the series as well as every later one, and `NextValidInstance` then sets the proper day.

Take `DateMask` 29, `Period` 12, a start on February 29 2024 and three occurrences, with a window from 2024 to 2040. Under the present lines the dates are February 29 2024, February 28 2025 and February 28 2026. With `SkipOccurrence`, the second pass receives a date in February 2025, steps through the first of February 2026 and 2027, and stops at the first of February 2028, which becomes February 29 2028. The third is February 29 2032. With `UseLastDay` the new block is not entered and the three dates are the same as now.

A scan like this needs a reason to stop, because some patterns never reach a valid month. Suppose the day is 29, the period is 24 months and the series begins in February 2023. It visits 2025, 2027, 2029 and so on, and none of them is a leap year. I therefore pass the local end of the window as a limit. With an end of January 1 2030 the scan reaches the first of February 2031, sees that it is past the limit and returns. The month still lacks the day, so `GetInstances` ends the series with no result.

Stopping there loses nothing inside the window. The scan only gives up on a date at or after `end`, and every later candidate lies further on still. If the scan happens to land on a valid month beyond the end, it returns that month and the ordinary handling of the window should reject it, as it would for any other late occurrence.

A period of zero is the other way to hang. `AddMonths(0)` would return the same month forever, so the scan only runs while `Period` is above zero. A pattern with such a period and a missing day simply ends. One extreme remains: for a day that never comes, with a window end close to the largest `DateTime`, `AddMonths` would throw once it ran out of calendar. I accept that, since a window of that kind is not a realistic calendar query.

Exceptions need attention too. They are matched in order with a single cursor, and one that matches no occurrence blocks all those after it. Under clamping, an exception dated February 28 2025 has an occurrence to match. Once 2025 is left out it has none, so the cursor would stay on it and a change recorded for February 29 2028 would never be applied. That would make the new option quietly return wrong meetings.

So under `SkipOccurrence` I first move the cursor past any exception whose `OriginalDate` is earlier than the current `instanceStart`. In the example, the pass for 2028 steps over the 2025 entry and arrives at the 2028 one, which is then compared as usual. The 2025 exception produces nothing, which fits the request, since its occurrence no longer exists. I considered doing this for both rules, but that would alter which exceptions existing callers see, and that is a separate decision.

Patterns found by weekday are not affected. `IsDayMissing` is true only for `RecurrencePatternType.Month`, because only there is `DateMask` a day number. In the MonthNth case it is a set of weekday bits, and comparing that with the length of a month would be meaningless. Such a series gives the same dates under either rule, except that the cursor also passes over unmatched earlier exceptions when skipping is chosen.

Tests should fix the three-occurrence example under both rules, including the five-argument constructor, and check that a series whose first month lacks the day begins at the next valid one. They should also cover the 24-month series from 2023 returning an empty result, a date-bounded series that ends before the next leap year, and the pair of exceptions for 2025 and 2028, where the later one must be attached to its occurrence. Enumerating the same iterator twice should give equal results.

@@ -7,11 +7,43 @@
 
 namespace LorvoNo.Connector.Agents.Exchange.Recurrence.Iterators
 {
+  /// <summary>
+  /// What a yearly recurrence does when its day number does not exist in the month it reaches,
+  /// such as February 29 outside a leap year
+  /// </summary>
+  public enum RecurrenceMissingDayRule
+  {
+    /// <summary>Place the occurrence on the last day of the month</summary>
+    UseLastDay = 0,
+
+    /// <summary>Leave the occurrence out, without counting it toward the series</summary>
+    SkipOccurrence
+  }
+
   public class RecurrencePatternIteratorYearly : RecurrencePatternIterator
   {
+    #region Private members
+    private readonly RecurrenceMissingDayRule missingDayRule;
+    #endregion
+
     #region Constructors
+    /// <summary>
+    /// Create an iterator with an explicit rule for days that a month does not have
+    /// </summary>
+    /// <param name="agent">Agent the recurrence is read for</param>
+    /// <param name="user">User the appointment belongs to</param>
+    /// <param name="message">Appointment holding the recurrence</param>
+    /// <param name="pattern">Recurrence pattern to expand</param>
+    /// <param name="timezone">Time zone of the recurrence</param>
+    /// <param name="missingDayRule">What to do when a month lacks the day of the pattern</param>
+    public RecurrencePatternIteratorYearly(DataAgent agent, UserStoreTracker user, LorvoNo.Connector.Exchange.Interface.AppointmentMessage message, RecurrencePattern pattern, TimeZoneEx timezone, RecurrenceMissingDayRule missingDayRule)
+      : base(agent, user, message, pattern, timezone)
+    {
+      this.missingDayRule = missingDayRule;
+    }
+
     public RecurrencePatternIteratorYearly(DataAgent agent, UserStoreTracker user, LorvoNo.Connector.Exchange.Interface.AppointmentMessage message, RecurrencePattern pattern, TimeZoneEx timezone)
-      : base(agent, user, message, pattern, timezone)
+      : this(agent, user, message, pattern, timezone, RecurrenceMissingDayRule.UseLastDay)
     {
 
     }
@@ -39,6 +71,36 @@
     }
 
     /// <summary>
+    /// Check whether the month of a date is too short for the day number of the pattern
+    /// </summary>
+    /// <param name="instance">Any date in the month to test</param>
+    /// <returns>True if the pattern names a day that the month does not have</returns>
+    protected bool IsDayMissing(DateTime instance)
+    {
+      // Only Month patterns hold a day number in DateMask; for the others it is a weekday mask.
+      return pattern.PatternType == RecurrencePatternType.Month &&
+        pattern.DateMask > DateTime.DaysInMonth(instance.Year, instance.Month);
+    }
+
+    /// <summary>
+    /// Step forward, one Period at a time, over months that lack the day of the pattern
+    /// </summary>
+    /// <param name="instance">Date in the month to start from</param>
+    /// <param name="limit">Date at which the scan gives up</param>
+    /// <returns>The given date if its month has the day, otherwise the first of the next month
+    /// that has it. If the scan gives up, the month returned still lacks the day.</returns>
+    protected DateTime SkipMissingDays(DateTime instance, DateTime limit)
+    {
+      // Some patterns never reach a month with the day (every second year from an odd year for
+      // February 29), so the scan needs the limit. A Period of zero would never advance at all.
+      while (IsDayMissing(instance) && pattern.Period > 0 && instance < limit)
+      {
+        instance = new DateTime(instance.Year, instance.Month, 1).AddMonths(pattern.Period);
+      }
+      return instance;
+    }
+
+    /// <summary>
     /// Scan forward to next valid instance based on a masked month/day combination
     /// </summary>
     /// <param name="instance">Instance to test mask against</param>
@@ -51,7 +113,8 @@
           {
             int mask = pattern.DateMask;
             // For Month patterns DateMask holds a day number; it is clamped to the month length,
-            // so day 31 in a 30-day month becomes the 30th.
+            // so day 31 in a 30-day month becomes the 30th. Under the SkipOccurrence rule
+            // GetInstances moves past such months before it builds an occurrence.
             int maxDays = DateTime.DaysInMonth(instance.Year, instance.Month);
             if (mask > maxDays)
               mask = maxDays;
@@ -99,12 +162,31 @@
       instance = NextValidInstanceMasked(instance, -1);
       return instance;
     }
+
+    /// <summary>
+    /// Move the exception cursor past exceptions that belong before a date
+    /// </summary>
+    /// <param name="exceptionIndex">Current position in the sorted exceptions</param>
+    /// <param name="date">Start date of the occurrence about to be matched</param>
+    /// <returns>Position of the first exception on or after the date, or the number of
+    /// exceptions if there is none</returns>
+    protected int SkipEarlierExceptions(int exceptionIndex, DateTime date)
+    {
+      while (exceptionIndex < this.exceptions.Length &&
+        this.exceptions[exceptionIndex].OriginalDate < date)
+      {
+        exceptionIndex += 1;
+      }
+      return exceptionIndex;
+    }
     #endregion
 
     #region Public Methods
     /// <summary>
     /// Generate the series of instances of this recurrence bounded by
-    /// the specified start and end dates.
+    /// the specified start and end dates. Where a month lacks the day of the
+    /// pattern, the missing day rule given to the constructor decides whether the
+    /// occurrence moves to the last day of the month or is left out.
     /// </summary>
     /// <param name="startUtc">Start window of instances to check.</param>
     /// <param name="endUtc">End window of instances to check.</param>
@@ -124,6 +206,15 @@
       // occurrence.
       for (int instanceNumber = 0; instanceNumber < numberOfOccurrences; ++instanceNumber)
       {
+        if (missingDayRule == RecurrenceMissingDayRule.SkipOccurrence)
+        {
+          // Done within the pass, so the months left out do not count toward
+          // numberOfOccurrences.
+          instanceStart = SkipMissingDays(instanceStart, end);
+          if (IsDayMissing(instanceStart))
+            yield break; // No further month before the window end has the day, stop
+        }
+
         instanceStart = NextValidInstance(instanceStart);
 
         Logger.Log(Logger.Level.Info, "RecurrencePatternIterator",
@@ -151,8 +242,14 @@
           instance.EndDateUtc = ToUtc(instance.EndDate);
         }
 
+        // Exceptions recorded for months that were left out match no occurrence, so the cursor
+        // has to be moved past them.
+        if (missingDayRule == RecurrenceMissingDayRule.SkipOccurrence)
+          exceptionIndex = SkipEarlierExceptions(exceptionIndex, instanceStart);
+
         // Exceptions are matched in order with a single cursor, so this.exceptions must be sorted
-        // by OriginalDate; an exception that matches no occurrence blocks all later ones.
+        // by OriginalDate; under the UseLastDay rule an exception that matches no occurrence
+        // blocks all later ones.
         if (exceptionIndex < this.exceptions.Length)
         {
           IRecurrenceException exception = this.exceptions[exceptionIndex];
